Building a preview takes longer than it needs to, because work on the local and remote databases that does not depend on the other side is still done one after the other. This applies to reading server info at the start and finalizing the sessions at the end. Sorting out the known, ignorable synchronization errors also repeats expensive text work.

Make a preview wait only for the slower side at those points, and make the error check cheap. Results, log text and exception types must stay the same, and the local error must win if both sides fail. It is acceptable that a failure on one side no longer stops the other side's work, so the error surfaces once both are done.

InitializeDBInstances builds a LocalDatabase and a RemoteDatabase, then calls GetServerInfo on the first and, only when that returns, on the second. Neither call uses anything the other produces; the two results go into separate fields. The calls are probably database round trips, and the remote one probably crosses a network, so the preview pays the sum of two waits where it could pay the longer one.

The end of GetPreviewChanges has the same shape. The finally block disposes the providers and then calls FinalizeSession(null) on the local instance and, after that, on the remote one. That runs for every preview, successful or not. Callers ask for an upload preview and then a download preview on the same handler, so each of these sequential waits is paid twice for one comparison.

The third cost is in the catch around Synchronize. The condition calls e.ToString().ToLower() and searches it for a constant that is itself lowercased on the spot, then does all of that again for the second constant if the first is not found. Formatting an exception with its stack trace and inner exceptions is not cheap, and IndexOf with a plain string argument is a culture-sensitive search. Since two of these errors are expected and ignored, this is part of a normal preview rather than a rare failure path.

The header comment already says the two sync providers are fetched in parallel, and TaskParallelizer.ExecuteInParallel is the tool this class uses for it. Using the same helper for the server info and the finalization keeps one way of running things side by side. It also means the two instances are already worked on concurrently within a preview, which makes it reasonable to do so slightly earlier and slightly later. I still want to check that GetServerInfo and FinalizeSession hold no thread-bound state, such as an ambient transaction.

Another route would be to keep the database instances and their server info from the upload preview for the download one. I am not taking it. The scope and MaxIndex checks exist to catch a database that has moved, and reusing an earlier answer would weaken them. Running the independent calls together keeps every check on fresh data.

Exceptions need the most care. Today a failing GetServerInfo reaches the caller as the exception it threw. I do not want to depend on what ExecuteInParallel does with a failing delegate, because it could plausibly wrap it in an aggregate. So each side's work runs inside its own try, the failure is held in an ExceptionDispatchInfo, and it is thrown again on the calling thread once both sides are finished. That preserves the type, the message and the original stack trace, which a bare throw of a stored exception would reset.

Order matters too. With the sequential code, if both sides would fail, the caller sees the local error because the remote call is never reached. RunForBothSides therefore checks the local failure first and the remote one second. The visible differences are that the remote side is still contacted when the local one fails, and that the error appears only after both have ended. For finalization this is a small improvement: a local FinalizeSession that throws no longer leaves the remote session unfinalized.

I leave the constructors sequential and on the calling thread. If one of them throws, the behaviour there is as before, and a field that is still null when the finally block runs gives the same NullReferenceException from its FinalizeSession call, captured and thrown again. Provider disposal also stays where it is, ahead of both finalizations, so no session is finalized while a provider is still open.

For the error check I format the exception once, keep the text in a local, and compare it with the two known fragments using StringComparison.OrdinalIgnoreCase. Both fragments are plain ASCII, so ignoring case ordinally accepts the same texts that lowercasing both sides does in practice. The fragments move unchanged into a static array, and the warning reuses the text already formatted, so what is logged is identical.

Take a local GetServerInfo that needs 40 ms and a remote one that needs 300 ms, as assumed figures. The present lines take about 340 ms before the scope checks can start; the new ones take about 300 ms plus the small cost of dispatching. The gain is the shorter of the two waits, so it grows when both servers are slow. If the local call throws an InvalidOperationException after 40 ms, the caller gets that same exception, but at about 300 ms instead of 40.

For the error check, take an exception whose trace contains the ISyncSession.Start fragment but not the System.Exception one. The present condition formats and lowercases it twice, gets -1 from the first search and an index from the second, and so ignores the error. The new check formats it once, misses on the first fragment, matches on the second and ignores it as well. An exception with neither fragment is formatted three times today, counting the warning, and once afterwards; it is still logged and rethrown.

A test should pin the failure rules more than the speed. With both server info calls failing, the local exception must come out, unwrapped; with only the remote failing, the remote one must. A pair of calls that each wait for the other to start would prove they overlap without relying on timings. For the check, each known fragment in a different letter case should be ignored, and an unrelated message should still be rethrown.

@@ -1,13 +1,15 @@
 /*
  * Produces a preview DataSet of pending changes between the local database and a RemoteDatabase.
- * GetPreviewChanges builds both instances and requires that neither side needs scope setup and
- * that their MaxIndex values match. It then fetches the two sync providers in parallel and runs a
- * SyncOrchestrator, and reads the result from the remote proxy's PreviewData. Providers are
- * disposed and both sessions are finalized with no statistics in the finally block.
+ * GetPreviewChanges builds both instances, reads their server info in parallel and requires that
+ * neither side needs scope setup and that their MaxIndex values match. It then fetches the two sync
+ * providers in parallel and runs a SyncOrchestrator, and reads the result from the remote proxy's
+ * PreviewData. In the finally block providers are disposed, then both sessions are finalized in
+ * parallel with no statistics.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jallavik.DbSync.Core;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization;
@@ -26,6 +28,14 @@
         RemoteDatabase _remoteDatabaseInstance;
         SyncServerData _localSyncServerData;
         SyncServerData _remoteSyncServerData;
+        /// <summary>
+        /// Fragments of the exception texts from Synchronize that do not invalidate a preview.
+        /// </summary>
+        static readonly string[] IgnoredSyncErrors =
+        {
+            "System.Exception: Exception of type 'System.Exception' was thrown.",
+            "at Microsoft.Synchronization.CoreInterop.ISyncSession.Start(CONFLICT_RESOLUTION_POLICY resolutionPolicy,"
+        };
         /// <summary>
         /// Exceptions are logged with the request and direction and rethrown; changes is assigned
         /// only on the success path.
@@ -70,12 +80,13 @@
                         // Two known exception texts from Synchronize are ignored silently, and any
                         // other exception is logged as a warning and rethrown. PreviewData is read
                         // only after a completed or ignored run.
-                        if (e.ToString().ToLower().IndexOf("System.Exception: Exception of type 'System.Exception' was thrown.".ToLower()) == -1
-                            && e.ToString().ToLower().IndexOf("at Microsoft.Synchronization.CoreInterop.ISyncSession.Start(CONFLICT_RESOLUTION_POLICY resolutionPolicy,".ToLower()) == -1)
+                        // The text is formatted once, as a full stack trace is costly to build.
+                        string errorText = e.ToString();
+                        if (!IsIgnoredSyncError(errorText))
                         {
                             var cat = WriterCategories.Join("dbsync", "warning");
 
-                            ConsoleWriter.WriteLine(cat, "An internal error was thrown, which can be ignored if the operation completed without any other issues: " + e.ToString());
+                            ConsoleWriter.WriteLine(cat, "An internal error was thrown, which can be ignored if the operation completed without any other issues: " + errorText);
                             throw;
                         }
                     }
@@ -100,9 +111,10 @@
                 {
                     remoteProvider.Dispose();
                 }
-                // Both sessions are finalized with no statistics dictionary.
-                _localDatabaseInstance.FinalizeSession(null);
-                _remoteDatabaseInstance.FinalizeSession(null);
+                // Both sessions are finalized at once, with no statistics dictionary.
+                RunForBothSides(
+                    () => { _localDatabaseInstance.FinalizeSession(null); },
+                    () => { _remoteDatabaseInstance.FinalizeSession(null); });
             }
         }
 
@@ -110,8 +122,54 @@
         {
             _localDatabaseInstance = new LocalDatabase(dataSyncRequest, Enum.Position.LocalSite);
             _remoteDatabaseInstance = new RemoteDatabase(dataSyncRequest, Enum.Position.RemoteSite);
-            _localSyncServerData = _localDatabaseInstance.GetServerInfo();
-            _remoteSyncServerData = _remoteDatabaseInstance.GetServerInfo();
+            // Neither side's info depends on the other's, so both are read at once.
+            RunForBothSides(
+                () => { _localSyncServerData = _localDatabaseInstance.GetServerInfo(); },
+                () => { _remoteSyncServerData = _remoteDatabaseInstance.GetServerInfo(); });
+        }
+
+        /// <summary>
+        /// Runs the work of both sides in parallel and waits for both. A failure is rethrown
+        /// unwrapped on the calling thread; the local one wins if both sides fail.
+        /// </summary>
+        private static void RunForBothSides(Action localWork, Action remoteWork)
+        {
+            ExceptionDispatchInfo localFailure = null;
+            ExceptionDispatchInfo remoteFailure = null;
+            TaskParallelizer.ExecuteInParallel(() => { localFailure = CaptureFailure(localWork); }, () => { remoteFailure = CaptureFailure(remoteWork); });
+            if (localFailure != null)
+            {
+                localFailure.Throw();
+            }
+            if (remoteFailure != null)
+            {
+                remoteFailure.Throw();
+            }
+        }
+
+        private static ExceptionDispatchInfo CaptureFailure(Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private static bool IsIgnoredSyncError(string errorText)
+        {
+            foreach (string ignoredError in IgnoredSyncErrors)
+            {
+                if (errorText.IndexOf(ignoredError, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable Members
